Dragging several files onto the canvas at once does nothing: the drag is refused as soon as it holds more than one link, so a user with a handful of data files has to bring them in one by one. A drag of several files should be accepted whenever at least one of them can be dropped, and all usable files should land in that single drop. Files that become objects must not pile up on one spot, documents should open as well, and one bad file must not spoil the rest. Dropping a single file must behave as it does today.

The refusal sits in the URI branch of `DragEnterUnsafe`. It reads `e.Data.Uris`, and only when `uris.Length == 1` does it build a record through `DropData.FromFile` and copy `AllowedEffects` into `Effects`. Any other count goes to the else branch, which sets `DragEffects.None` and returns. Nothing looks at what the files are, so two perfectly good data files are turned away purely because there are two of them.

The cause goes a little deeper than that one condition. The whole pipeline is built around a single `_dropData` record: drag-enter fills it, drag-over writes its coordinates, and the drop handler switches on its `Type` and then sets it to null. Loosening the length check alone would leave nowhere to keep the second file, so every step has to learn about more than one record.

I keep `_dropData` exactly as it is and put a list named `_dropFiles` next to it. The list holds one record per usable file during a drag of several files and is empty for every other drag. Its first entry is the same object as `_dropData`, so code that knows only the single record still finds a sensible one. That matters because the mouse handling of the canvas also calls `DragOverHandler` and passes `_dropData.Snippet` to `DropSnippet`, and neither of those signatures changes.

The obvious alternative is to teach `DropData` itself to carry several paths. I decide against it. Its `Type` is one value per record, and a mixed drag of a text file and a document needs two different answers. One record per file lets `DropData.FromFile` go on classifying each path on its own, and the dispatch by type stays the same switch.

Classification for several files goes into `CollectDropFiles`. It turns each URI into a path with the expression the single case uses today, now shared as `PathFromUri`, and skips paths that do not exist on disk. If `FromFile` throws for one path, the error is logged and the loop moves on. Without that inner catch, the exception would reach `DragEnterHandler`, which clears everything and refuses the whole drag because of one odd file.

Not every type belongs in such a drag. `ImageFile` has an empty case in the switch, so accepting it would promise something the drop never delivers; it is left out of the list. `TxtFile`, `GhData` and `ModelFile` all go to `DropDependencyFile`, which probably adds an object to the current document, so I keep them only when `AllowMakeObject` is set and there is a `Document`. The three document types need no more than the `AllowDropFile` check that already stands at the top of the branch.

Order is the subtle part. Opening a document may well change which document the canvas shows, and a data file handled after that could end up in the wrong place. So the files that become objects go into the list first and the documents are appended afterwards, each group in the order of the drag. The user's own document therefore receives its objects before anything else is opened.

Location comes next. If every record got the pointer position, the new objects would sit exactly on top of one another. `PlaceDropFiles` runs on each drag move and spreads the records down from the pointer in steps of 80, with a new column 240 to the right after eight rows. Documents receive a location too, which is harmless since opening a file should have no use for it. Whether 80 and 240 clear the real size of these objects still has to be checked on screen.

Take two text files held over content point (100, 50), assuming `FromFile` classifies them as `TxtFile`. Under the present lines `uris.Length` is 2, the else branch runs, `Effects` becomes `None` and no record is made. Under the new lines both records are kept, `Effects` takes the value of `AllowedEffects`, and the locations become (100, 50) and (100, 130). With nine such files the ninth has index 8, so it falls in column 1, row 0, at (340, 50).

For a mixed drag of a document, an image file and a data file, in that order, the present lines refuse again. The new lines leave out the image, put the data file first at the pointer and the document second. On the drop, the data file is handled and then the document is opened. If the drag held only images, the list would stay empty and the drag would still be refused with `DragEffects.None`.

The drop handler needs its switch to run once per file, so the switch moves into `DispatchDrop` with its cases and calls intact. It assigns `_dropData` before switching, since methods such as `DropText()` take no argument and must read that field. `DropFiles` walks the list and catches errors per file, so a failure on the second file does not cost the user the third. It iterates over a copy, because opening a document could let another drag event in while the loop runs.

Stale state deserves care. The list is cleared at the start of classification, in the catch of `DragEnterHandler` and in the `finally` of the drop handler, so a later drag of a single file can never bring old companions along. In the refusing branch I also set `_dropData` to null. Today that branch leaves the field untouched, so a record remaining from an earlier drag would outlive the refusal.

A few things stay modest on purpose. The preview during the drag probably shows only the first record, because `_dropData` is what the painting code is likely to know. Undo probably takes one step per added object. Neither stops the feature from being useful, and both would reach beyond the input routing that this code is responsible for. The comments that describe a single URI and a single record do have to change with the behaviour.

Tests should pin down that one URI still yields one record and leaves `_dropFiles` empty, and that two data files give two objects at different locations. They should also cover a mixed drag putting objects before documents, a drag with a missing path or an image next to a good file still being accepted, and a drag with nothing usable being refused with `_dropData` null. A last case should let one file fail during the drop and check that the following file is still handled and that both fields are cleared afterwards.

@@ -3,7 +3,9 @@
  * the nested scrollbars, the nested navigation overlay and the zoom-dependent detail levels up to
  * date. Drag and drop is a three-step pipeline that shares `_dropData`: DragEnter classifies the
  * payload into a `DropData` record, DragOver refreshes its coordinates and wire-insertion target,
- * and DragDrop dispatches on its type and always clears it. Nested navigation shares `_nnAlive`:
+ * and DragDrop dispatches on its type and always clears it. A drag of several files keeps one
+ * record per usable file in `_dropFiles`, whose first entry is also `_dropData`.
+ * Nested navigation shares `_nnAlive`:
  * modifier changes switch the mode, idle mouse moves choose the target, an Alternate-button press
  * starts a pan or zoom, and later moves and the release continue and end it. Double-clicks go
  * first to the object under the mouse and only then open the instantiation popup.
@@ -525,6 +527,19 @@
     #endregion
     #region Drag and drop handling
     /// <summary>
+    /// Several dropped files are laid out in columns of `DropFileRows` objects, starting at the
+    /// drop point. The steps are distances in content coordinates.
+    /// </summary>
+    const int DropFileRows = 8;
+    const float DropFileRowStep = 80f;
+    const float DropFileColumnStep = 240f;
+    /// <summary>
+    /// One record per usable file while several files are dragged, empty for every other drag.
+    /// Files that become objects come before documents, and the first entry is also `_dropData`.
+    /// </summary>
+    readonly List<DropData> _dropFiles = new();
+
+    /// <summary>
     /// Any failure during classification is logged, clears the drop data and refuses the drag, and
     /// the tiles are shown again because `DragEnterUnsafe` may already have buried them.
     /// </summary>
@@ -538,13 +553,14 @@
       {
         Logger.Add(error, $"{nameof(Canvas)}.{nameof(DragEnterHandler)}()");
         _dropData = null;
+        _dropFiles.Clear();
         e.Effects = DragEffects.None;
         Tiles?.Show();
       }
     }
     /// <summary>
     /// Classifies the payload in a fixed order, and the first match wins. The order is: example
-    /// link, id (proxy, then snippet, then Grasshopper 1 object), existing file path, a single URI,
+    /// link, id (proxy, then snippet, then Grasshopper 1 object), existing file path, any URIs,
     /// any other text, then an image. Because the plain-text branch accepts everything that is
     /// left, an id that matches none of the lookups becomes a text drop, unless it also names an
     /// existing file.
@@ -557,6 +573,7 @@
       // The tiles are buried before any check, so they stay hidden even if the drag is then
       // rejected.
       Tiles?.Bury();
+      _dropFiles.Clear();
       string? fn;
       if (e.Data.ContainsText && TryParseExampleFile(e.Data.Text, out fn))
       {
@@ -623,8 +640,8 @@
         e.Effects = e.AllowedEffects;
         return;
       }
-      // Only a single URI is accepted. A file URI uses its local path, and any other URI is
-      // unescaped, so "%20" becomes a space before `DropData.FromFile` receives it.
+      // A single URI is always accepted. Several URIs are accepted together when at least one of
+      // them is a file that can be dropped.
       if (e.Data.ContainsUris)
       {
         if (!AllowedActions.AllowDropFile) return;
@@ -632,14 +649,19 @@
         var uris = e.Data.Uris;
         if (uris.Length == 1)
         {
-          var uri = uris[0];
-          var filepath = uri.IsFile ? uri.LocalPath : Uri.UnescapeDataString(uri.ToString());
-          _dropData = DropData.FromFile(filepath);
+          _dropData = DropData.FromFile(PathFromUri(uris[0]));
           e.Effects = e.AllowedEffects;
           return;
         }
+        else if (CollectDropFiles(uris))
+        {
+          e.Effects = e.AllowedEffects;
+          return;
+        }
         else
         {
+          // A record left over from an earlier drag must not outlive this refusal.
+          _dropData = null;
           e.Effects = DragEffects.None;
           return;
         }
@@ -789,6 +811,78 @@
       file = text;
       return System.IO.File.Exists(text);
     }
+    /// <summary>
+    /// A file URI gives its local path. Any other URI is unescaped, so "%20" becomes a space.
+    /// </summary>
+    static string PathFromUri(Uri uri)
+    {
+      return uri.IsFile ? uri.LocalPath : Uri.UnescapeDataString(uri.ToString());
+    }
+    /// <summary>
+    /// Fills `_dropFiles` with a record for every URI that names an existing file of a type that
+    /// can be dropped, and makes the first record the current drop data. Other URIs are skipped.
+    /// Returns false, leaving `_dropData` alone, when nothing usable is found.
+    /// </summary>
+    bool CollectDropFiles(IEnumerable<Uri> uris)
+    {
+      var makeObjects = AllowedActions.AllowMakeObject && Document is not null;
+      var documents = new List<DropData>();
+      foreach (var uri in uris)
+      {
+        var path = PathFromUri(uri);
+        if (!System.IO.File.Exists(path)) continue;
+
+        DropData? drop;
+        try
+        {
+          drop = DropData.FromFile(path);
+        }
+        catch (Exception error)
+        {
+          // One odd file should not refuse the whole drag.
+          Logger.Add(error, $"{nameof(Canvas)}.{nameof(CollectDropFiles)}()");
+          continue;
+        }
+        if (drop is null) continue;
+
+        switch (drop.Type)
+        {
+          case DropType.TxtFile:
+          case DropType.GhData:
+          case DropType.ModelFile:
+            if (makeObjects) _dropFiles.Add(drop);
+            break;
+
+          case DropType.GhzFile:
+          case DropType.GhzTutorial:
+          case DropType.GhzDocumentation:
+            documents.Add(drop);
+            break;
+        }
+      }
+
+      // Opening a document may replace the one on this canvas, so documents go last.
+      _dropFiles.AddRange(documents);
+      if (_dropFiles.Count == 0) return false;
+
+      _dropData = _dropFiles[0];
+      return true;
+    }
+    /// <summary>
+    /// Spreads the dragged files down from the given content location, starting a new column to
+    /// the right after every `DropFileRows` files. The first file stays at the location itself.
+    /// </summary>
+    void PlaceDropFiles(PointF location)
+    {
+      for (int i = 0; i < _dropFiles.Count; ++i)
+      {
+        var column = i / DropFileRows;
+        var row = i % DropFileRows;
+        _dropFiles[i].CanvasCoordinates = new PointF(
+          location.X + column * DropFileColumnStep,
+          location.Y + row * DropFileRowStep);
+      }
+    }
     static bool TryParseExampleFile(string text, out string? file)
     {
       try
@@ -841,7 +935,8 @@
     /// <summary>
     /// Runs on every drag move. It stores the pointer in control and content coordinates and clears
     /// any earlier wire-insertion target. It then looks for a new one only when exactly one object
-    /// is being dropped, so a multi-object drop is never spliced into a wire.
+    /// is being dropped, so a multi-object drop is never spliced into a wire. When several files
+    /// are dragged, each of them gets its own content location.
     /// </summary>
     void DragOverUnsafe(DragEventArgs e)
     {
@@ -852,7 +947,9 @@
       }
 
       _dropData.ControlCoordinates = e.Location;
-      _dropData.CanvasCoordinates = Map(e.Location, CoordinateSystem.Control, CoordinateSystem.Content);
+      var location = Map(e.Location, CoordinateSystem.Control, CoordinateSystem.Content);
+      _dropData.CanvasCoordinates = location;
+      PlaceDropFiles(location);
       _dropData.InsertSource = null;
       _dropData.InsertTarget = null;
 
@@ -872,7 +969,8 @@
       Invalidate();
     }
     /// <summary>
-    /// Dispatches on the drop type recorded at drag-enter. Errors are logged, not rethrown. The
+    /// Dispatches on the drop type recorded at drag-enter, for each file in turn when several were
+    /// dragged. Errors are logged, not rethrown. The
     /// `finally` block always clears the drop data, repaints and takes focus back, whatever the
     /// outcome.
     /// </summary>
@@ -884,25 +982,8 @@
         {
           return;
         }
-        switch (_dropData.Type)
-        {
-          case DropType.Text: DropText(); break;
-          case DropType.Image: DropImage(); break;
-          case DropType.Object: DropObject(); break;
-          case DropType.GhzFile: DropGrasshopperFile(_dropData.Text!); break;
-          case DropType.GhzTutorial: DropGhzTutorialFile(_dropData.Text!); break;
-          case DropType.GhzDocumentation: DropGhzDocumentationFile(_dropData.Text!); break;
-          case DropType.Snippet: DropSnippet(_dropData.Snippet!); break;
-
-          case DropType.TxtFile:
-          case DropType.GhData:
-          case DropType.ModelFile:
-            DropDependencyFile(_dropData.Text!);
-            break;
-
-          case DropType.ImageFile:
-            break;
-        }
+        if (_dropFiles.Count > 0) DropFiles();
+        else DispatchDrop(_dropData);
       }
       catch (Exception error)
       {
@@ -911,8 +992,55 @@
       finally
       {
         _dropData = null;
+        _dropFiles.Clear();
         Invalidate();
         this.Focus();
+      }
+    }
+    /// <summary>
+    /// Makes the record the current drop data before dispatching on its type, because the drop
+    /// methods read their location from `_dropData`.
+    /// </summary>
+    void DispatchDrop(DropData drop)
+    {
+      _dropData = drop;
+      switch (drop.Type)
+      {
+        case DropType.Text: DropText(); break;
+        case DropType.Image: DropImage(); break;
+        case DropType.Object: DropObject(); break;
+        case DropType.GhzFile: DropGrasshopperFile(drop.Text!); break;
+        case DropType.GhzTutorial: DropGhzTutorialFile(drop.Text!); break;
+        case DropType.GhzDocumentation: DropGhzDocumentationFile(drop.Text!); break;
+        case DropType.Snippet: DropSnippet(drop.Snippet!); break;
+
+        case DropType.TxtFile:
+        case DropType.GhData:
+        case DropType.ModelFile:
+          DropDependencyFile(drop.Text!);
+          break;
+
+        case DropType.ImageFile:
+          break;
+      }
+    }
+    /// <summary>
+    /// Drops every collected file in list order. An error is logged for the file that caused it,
+    /// and the remaining files are still dropped.
+    /// </summary>
+    void DropFiles()
+    {
+      // Works on a copy, since opening a document could let another drag event change the list.
+      foreach (var drop in _dropFiles.ToArray())
+      {
+        try
+        {
+          DispatchDrop(drop);
+        }
+        catch (Exception error)
+        {
+          Logger.Add(error, $"{nameof(Canvas)}.{nameof(DropFiles)}()");
+        }
       }
     }
 
